The editor rule tests bury the rules they pin under repeated mechanics. Almost every tile spells out the same generic type and takes the first result, the "Network in" tile is found twice by the same cast-and-search expression, and both drags repeat the same opening calls. The saved-panel test also builds its whole panel inside a nested block before it checks anything. Please make these tests read as layout, action and expectation, with each piece of mechanics written once. Every existing check, input and order of steps must stay as it is, and production code is not touched.

The trouble here is reading cost, not a wrong result. These tests exist to say where a tile may land, what a smaller grid asks about and what a saved panel contains. Much of what a reader meets first is mechanics: a type argument that rarely varies, an index on a returned collection, a cast over the view items, and a fixed series of drag calls. All of that is true of the test tools and says nothing about the rules.

The tile setup is the most frequent case. The first test makes wide, b, c and tall with four AddTile calls that all pass ViewItemType.Generic, name one item and end in [0]. The shrinking test makes three more such tiles, and the refused-shrink test another three. What differs between these ten calls is the position, the size and the item, so those are the only things the call should carry. The index is there because AddTile can take several item ids, as the saved-panel setup does with memory, restart and record.

I therefore want a small local wrapper, AddGenericTile, that takes the editor, the host, four numbers and one item id, and returns the single TileViewItem. Take the first tile: today it is AddTile with 0, 0, 2, 1, the generic type and "cpu", indexed at zero. Through the wrapper the same 0, 0, 2, 1 and "cpu" reach AddTile with the same type, and the same element comes back. The wide tile still covers (0, 0) and (1, 0).

I considered changing AddTile itself, for instance by giving it a default type or a single-tile form. It belongs to EditorJobTests, and other tests probably call it with their own types and item lists. A private wrapper beside Cells keeps the effect inside this class and leaves the shared helper alone. It also keeps AddTile in use for the two calls that need its full shape: the progress bar, and the call with three item ids.

Some of the ten calls ignore the result today and so have no index: net in the shrinking test, and memory and cpu in the refused-shrink test. Through the wrapper they index the first element and discard it. That is safe as long as one item id yields at least one tile, which the calls that do index already rely on. If that ever failed, the setup would throw at once, which is a fair outcome for a test whose tile was never made.

The lookup of the cut tile is the second repetition. After the grid narrows to 3, the test casts tiles.ViewItems to TileViewItem and takes the single one titled "Network in"; after the height drops to 2 it writes out the same search again. TileTitled does this from the editor and a title. Because it uses Single, a missing tile or a second one with that title still fails the test, just as it does now.

It is tempting to search once, keep the cut variable and read it again after the height change. I don't want that, because the existing test searches afresh after each change, and that also holds if shrinking the grid replaces the tile object instead of altering it. Holding on to the first object would make the second check depend on identity, which this test does not claim. So both checks keep their own lookup. With net starting at (2, 1) and two cells each way, the first still expects (2, 1, 1, 2) and the second (2, 1, 1, 1).

The drags are the third repetition. Each one selects the tile at a cell with false as the last argument, begins the drag, and drags to a target. DragTile takes the source and target cells and makes these three calls in that order. For the first drag the values are 0, 0 to 2, 0; for the second they are 1, 0 to 4, 1. In the calls themselves nothing changes: SelectTile(1, 0, false), BeginSelectedTileDrag and DragSelectedTile(4, 1) still run in turn for the refused move.

The important decision is where that helper stops. The tests read IsDragGhostPlacementValid while the drag is still open, and only then call EndSelectedTileDrag and check its answer. A helper that also ended the drag would have to hand back two booleans, or it would lose the check made before the drop. I prefer to leave the drag open and say so in its summary, so that validity and outcome stay as two visible assertions in the test.

The explanatory comment at the first drag has to follow this. Today it describes the sequence Begin, Drag, End and then says what the ghost's validity means. The sequence now lives partly in the helper, so the comment in the test should only say that the drag is still open and that the validity flag tells whether ending it will move anything. The comment about c and the lower cell of tall stays word for word, ahead of the call that makes that move.

The saved-panel test has a different shape of the same problem. It declares data without a value, opens a using block, arranges a grid six wide with a progress bar and three generic tiles, moves memory down in the list, and assigns data just before the block closes. All of this is preparation for the checks that start with deserialising data.Json. Moving it into SaveArrangedPanel, which takes the host and returns the saved data, lets the test open with one line that says what it has in hand.

The lifetime of that first editor deserves care. At present it is disposed when the block closes, right after GetControlPanelData has produced its result and before the saved JSON is read. In the new method a using declaration disposes it on leaving the method, after the return value has been computed, so the order is the same. The host is passed in and not created there, since the test must go on working with the very same host. The statements inside run in their present order, including setting MaxText to "500" before the other three tiles are made.

I looked at going further, with one fixture that creates host, editor and tiles for every test. That would hide the host, whose confirmation answer the shrinking tests set and whose recorded confirmations they count, and it would make the disposal less obvious. The few lines of creation at the head of each test are cheap and honest, so I leave them.

No new test is called for, because no behaviour is at stake; what matters is that the existing assertions survive with the same expected values. The thing to check is that the tests still compile against the types of the shared helpers, in particular that the element AddTile returns fits TileViewItem. That is already implied, since the results are passed to Cells, which takes a TileViewItem. All four helpers are private, so nothing outside this class can come to depend on them.

@@ -25,6 +25,48 @@
 	{
 		private static (int, int, int, int) Cells(TileViewItem tile) => (tile.X, tile.Y, tile.TileWidth, tile.TileHeight);
 
+		/// <summary>Adds a generic tile for one item and returns it.</summary>
+		private static TileViewItem AddGenericTile(Editor editor, FakeHost host, int x, int y, int width, int height, string itemId) =>
+			AddTile(editor, host, x, y, width, height, ViewItemType.Generic, itemId)[0];
+
+		/// <summary>
+		/// The only tile with the given title, looked up afresh on each call.
+		/// </summary>
+		private static TileViewItem TileTitled(Editor editor, string title) =>
+			editor.Tiles.ViewItems.Cast<TileViewItem>().Single(t => t.Title == title);
+
+		/// <summary>
+		/// Selects the tile at one cell and drags it to another. The drag is left open, so that a
+		/// test can look at the ghost before it calls EndSelectedTileDrag.
+		/// </summary>
+		private static void DragTile(Editor editor, int fromX, int fromY, int toX, int toY)
+		{
+			var tiles = editor.Tiles;
+			tiles.SelectTile(fromX, fromY, false);
+			tiles.BeginSelectedTileDrag();
+			tiles.DragSelectedTile(toX, toY);
+		}
+
+		/// <summary>
+		/// Arranges a panel in an editor of its own and returns what that editor saves.
+		/// </summary>
+		private static ControlPanelEditorIntegration.Data.ControlPanelData SaveArrangedPanel(FakeHost host)
+		{
+			using var editor = new Editor(host);
+			// Builds net as a 3×1 bar at (1, 1) and memory, restart and record at (0, 0), (1, 0)
+			// and (2, 0). The list reads memory, restart, record, net; moving memory down gives
+			// restart, memory, record, net.
+			editor.Vm.PropertiesVM.GridWidth = 6;
+			editor.Vm.PropertiesVM.ShouldKeepAspectRatio = false;
+			var bar = AddTile(editor, host, 1, 1, 3, 1, ViewItemType.ProgressBar, "net")[0];
+			((ColorRangeViewItemCustomDataBase)bar.CustomData).MaxText = "500";
+			AddTile(editor, host, 0, 0, 1, 1, ViewItemType.Generic, "memory", "restart", "record");
+			editor.Vm.CurrentMode = ControlPanelModeType.ListMode;
+			editor.List.Selection.Select(0);
+			editor.List.MoveDown(null);
+			return editor.Vm.GetControlPanelData();
+		}
+
 		[AvaloniaFact]
 		public void DroppedTileRepacksSmallerTilesAndIsRefusedOverALargerOne()
 		{
@@ -33,17 +75,15 @@
 			var tiles = editor.Tiles;
 			// Layout: wide at (0, 0) and (1, 0), b at (2, 0), c at (3, 0), and tall at (4, 0) and
 			// (4, 1).
-			var wide = AddTile(editor, host, 0, 0, 2, 1, ViewItemType.Generic, "cpu")[0];
-			var b = AddTile(editor, host, 2, 0, 1, 1, ViewItemType.Generic, "memory")[0];
-			var c = AddTile(editor, host, 3, 0, 1, 1, ViewItemType.Generic, "net")[0];
-			var tall = AddTile(editor, host, 4, 0, 1, 2, ViewItemType.Generic, "status")[0];
+			var wide = AddGenericTile(editor, host, 0, 0, 2, 1, "cpu");
+			var b = AddGenericTile(editor, host, 2, 0, 1, 1, "memory");
+			var c = AddGenericTile(editor, host, 3, 0, 1, 1, "net");
+			var tall = AddGenericTile(editor, host, 4, 0, 1, 2, "status");
 
 			// The 2x1 tile lands on two 1x1 tiles; they take the cells it left.
-			tiles.SelectTile(0, 0, false);
-			// A drag runs Begin, then Drag, then End. IsDragGhostPlacementValid tells, before the
-			// drop, whether End will move anything.
-			tiles.BeginSelectedTileDrag();
-			tiles.DragSelectedTile(2, 0);
+			DragTile(editor, 0, 0, 2, 0);
+			// The drag is still open here. IsDragGhostPlacementValid tells, before the drop,
+			// whether End will move anything.
 			Assert.True(tiles.IsDragGhostPlacementValid);
 			// Wide moved to (2, 0) covers b and c, which take the cells (0, 0) and (1, 0) that it
 			// left.
@@ -53,11 +93,9 @@
 			Assert.Equal((1, 0, 1, 1), Cells(c));
 
 			// A 1x1 tile cannot push away the 1x2 one.
-			tiles.SelectTile(1, 0, false);
-			tiles.BeginSelectedTileDrag();
 			// Moving c onto (4, 1), tall's lower cell, is invalid. End returns false and nothing
 			// moves.
-			tiles.DragSelectedTile(4, 1);
+			DragTile(editor, 1, 0, 4, 1);
 			Assert.False(tiles.IsDragGhostPlacementValid);
 			Assert.False(tiles.EndSelectedTileDrag());
 			Assert.Equal((1, 0, 1, 1), Cells(c));
@@ -90,9 +128,9 @@
 			var tiles = editor.Tiles;
 			var properties = editor.Vm.PropertiesVM;
 			// Layout: inside at (0, 0), outside at (4, 0), and net spanning x 2–3 and rows 1–2.
-			var inside = AddTile(editor, host, 0, 0, 1, 1, ViewItemType.Generic, "cpu")[0];
-			var outside = AddTile(editor, host, 4, 0, 1, 1, ViewItemType.Generic, "memory")[0];
-			AddTile(editor, host, 2, 1, 2, 2, ViewItemType.Generic, "net");
+			var inside = AddGenericTile(editor, host, 0, 0, 1, 1, "cpu");
+			var outside = AddGenericTile(editor, host, 4, 0, 1, 1, "memory");
+			AddGenericTile(editor, host, 2, 1, 2, 2, "net");
 
 			// Width 3 would drop outside at x 4, so the host is asked. A no keeps width 5 in both
 			// the pane and the tiles editor, along with all three tiles.
@@ -110,14 +148,13 @@
 			Assert.Equal(2, host.Confirmations.Count);
 			Assert.Equal(3, tiles.GridWidth);
 			Assert.DoesNotContain(outside, tiles.ViewItems);
-			var cut = tiles.ViewItems.Cast<TileViewItem>().Single(t => t.Title == "Network in");
-			Assert.Equal((2, 1, 1, 2), Cells(cut));
+			Assert.Equal((2, 1, 1, 2), Cells(TileTitled(editor, "Network in")));
 
 			// Only tiles across the new edge: they are cut without a question.
 			properties.GridHeight = 2;
 			// Height 2 only cuts net to row 1, so the confirmation count stays at 2.
 			Assert.Equal(2, host.Confirmations.Count);
-			Assert.Equal((2, 1, 1, 1), Cells(tiles.ViewItems.Cast<TileViewItem>().Single(t => t.Title == "Network in")));
+			Assert.Equal((2, 1, 1, 1), Cells(TileTitled(editor, "Network in")));
 			Assert.Contains(inside, tiles.ViewItems);
 		}
 
@@ -127,9 +164,9 @@
 			var host = new FakeHost();
 			using var editor = new Editor(host);
 			var tiles = editor.Tiles;
-			AddTile(editor, host, 4, 0, 1, 1, ViewItemType.Generic, "memory");
-			AddTile(editor, host, 0, 2, 1, 1, ViewItemType.Generic, "cpu");
-			var across = AddTile(editor, host, 2, 1, 2, 2, ViewItemType.Generic, "net")[0];
+			AddGenericTile(editor, host, 4, 0, 1, 1, "memory");
+			AddGenericTile(editor, host, 0, 2, 1, 1, "cpu");
+			var across = AddGenericTile(editor, host, 2, 1, 2, 2, "net");
 			tiles.SelectTile(2, 1, false);
 			Assert.Same(across, tiles.SelectedTile);
 
@@ -148,22 +185,7 @@
 		public void SavedPanelKeepsBothLayoutsAndMarksItemsTheHostNoLongerHas()
 		{
 			var host = new FakeHost();
-			ControlPanelEditorIntegration.Data.ControlPanelData data;
-			using (var editor = new Editor(host))
-			{
-				// Builds net as a 3×1 bar at (1, 1) and memory, restart and record at (0, 0), (1,
-				// 0) and (2, 0). The list reads memory, restart, record, net; moving memory down
-				// gives restart, memory, record, net.
-				editor.Vm.PropertiesVM.GridWidth = 6;
-				editor.Vm.PropertiesVM.ShouldKeepAspectRatio = false;
-				var bar = AddTile(editor, host, 1, 1, 3, 1, ViewItemType.ProgressBar, "net")[0];
-				((ColorRangeViewItemCustomDataBase)bar.CustomData).MaxText = "500";
-				AddTile(editor, host, 0, 0, 1, 1, ViewItemType.Generic, "memory", "restart", "record");
-				editor.Vm.CurrentMode = ControlPanelModeType.ListMode;
-				editor.List.Selection.Select(0);
-				editor.List.MoveDown(null);
-				data = editor.Vm.GetControlPanelData();
-			}
+			var data = SaveArrangedPanel(host);
 
 			var saved = JsonConvert.DeserializeObject<ControlPanelSettings>(data.Json)!;
 			// Tiles are saved in the order they were added, while the item indexes follow the list
